A message's primary key is only found when the message declares it among its own fields. A subclass that gets its `id` from a base class, either through `inheritedFields`, an inlined base field or a `baseClass` link, gets null back from `GetPrimaryKey`. Code that uses such a message as a table then has no key to work with. This happens when building the reverse index in `ValidateDatabaseFields` or when asking whether the key is primitive.

Wanted: the primary key is also found where the message inherits it from. A message that declares its own key keeps it, and a message whose key appears nowhere still gets null.

Today `GetPrimaryKey` is a single `Array.Find` over `fields`, matching on `primaryKey`, which defaults to "id". The message has three ways to pull in fields from elsewhere. `inheritedFields` is appended by `GetAllFields` when neither `oneOf` nor `baseField` is set. `baseField` names a field whose referring message's fields are inlined. `baseClass` and `baseClassPackage` resolve through `GetBaseClassMessage`. None of these is consulted when looking up the key. So a subclass whose `id` lives on its base has no primary key as far as this class is concerned, even though `GetAllFields` hands that very field to callers.

This has consequences. `ValidateDatabaseFields` reads `tableMessage.GetPrimaryKey().name` twice while building the reverse index, so a database field whose table is such a subclass throws a NullReferenceException. Elsewhere in the program a field asks `tableMessage.GetPrimaryKey().isPrimitive`, which fails the same way. The key name itself is stored correctly in `primaryKey`. Only the lookup is too narrow.

I want the lookup to follow the same sources that `GetAllFields` uses, in a fixed order. First come the message's own `fields`, so any message that declares the key keeps exactly the field it gets today. Next is `inheritedFields`. Then the message behind `baseField`, resolved with `schema.GetReferringMessage` as `GetAllFields` does. Last is the message returned by `GetBaseClassMessage`. Checking the message's own fields first means nothing changes for messages that already work. Only the cases that return null today can now return a field.

One alternative is to search `GetAllFields()` instead. It looks tempting because it already merges these sources, but I reject it. It depends on `oneOf` and returns only `fields` there when no value is passed. It indexes `fields[inherit]` without checking that the base field exists. It also overwrites the `allFields` cache on every call in the plain mode. A key lookup should not have those side effects or crash on a misnamed base field. Another alternative is to only follow `GetBaseClassMessage`, but that misses the inlined-base-field style entirely.

The name searched for at every level is this message's `primaryKey`, not the base's. The key field is inherited under the name the subclass says is its key, and the base may in principle use a different name for its own key. The search therefore goes through a private helper that carries the key name and a set of visited messages. The recursion stops when a message is seen again. A schema in which two messages name each other as base would otherwise recurse without end. With the set, such a loop just yields null when nothing earlier matched.

Edge cases I handle: `inheritedFields` may be null, since the schema code probably checks for that before filling it, so I test it first. `schema` may be null on a message that has not been attached yet. Then only the local arrays are searched, just as `GetBaseClassMessage` already returns null without a schema. A `baseField` that names no field is skipped rather than indexed with -1. A `baseClass` that is empty is not looked up at all. I do not require the base to be `polymorphic`: the key is inherited regardless of whether subclasses are registered with it. `fields` itself is still searched with a plain `Array.Find` on the calling message, so a null `fields` behaves as it does today.

In `ValidateDatabaseFields` I resolve the table's key once into a local and use its name for both the index name and the index field. That gives the same index as before whenever a key is found. The walk now runs once instead of twice per database field. A table with no key anywhere still fails at the same dereference as before. Turning that into a skip would be a separate behaviour change that nobody asked for. The doc comments on `primaryKey`, `inheritedFields`, `baseField` and `baseClass` currently describe the key as own-fields-only or say nothing about it, so I update them to describe the new lookup.

Example one: base `Entity` has fields `id` (tag 1) and `name` (tag 2). Subclass `Player` has `score` (tag 3), `baseClass` "Entity", and an empty `inheritedFields`. Today `Player.GetPrimaryKey()` returns null, and a database field with table "Player" throws in `ValidateDatabaseFields`. With the new lookup, own fields and `inheritedFields` miss, there is no `baseField`, and `GetBaseClassMessage` gives `Entity`. Searching it for "id" returns `Entity`'s `id` field. A database field named `players` then gets the index `playerById` on fields { "id" }.

Example two: a message `Order` with its own `id` field. Today and afterwards `GetPrimaryKey` returns that same field on the first search, and no base or schema lookup happens. If `Order` has `primaryKey` "orderId" and neither it nor any base has such a field, the result is null in both versions.

A test should pin down several things. Own fields win over an inherited field of the same name. A key found only in `inheritedFields` is returned. A key on a `baseField` message is returned. A key on a `baseClass` two levels up is found. Two messages naming each other as base return null instead of overflowing the stack. Finally, `ValidateDatabaseFields` builds the expected index name for a subclass table.

@@ -22,8 +22,9 @@
         public FieldElement[] allFields = null;
 
         /// <summary>
-        /// Name of the field GetPrimaryKey returns; if no field has this name, GetPrimaryKey
-        /// returns null.
+        /// Name of the field GetPrimaryKey returns. It is looked up in fields first, then in
+        /// inheritedFields, the baseField message and the base class chain; if none of them has
+        /// a field with this name, GetPrimaryKey returns null.
         /// </summary>
         [DefaultValue("id")]
         public string primaryKey = "id";
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Appended after fields by GetAllFields, but only when neither oneOf nor baseField is set.
+        /// GetPrimaryKey also searches it when the key is not among fields.
         /// </summary>
         [JsonIgnore]
         public FieldElement[] inheritedFields = new FieldElement[0];
@@ -67,10 +69,13 @@
 
                     //make sure there's a reverse linking index to this field.
 
+                    // The key may come from the table's base class rather than its own fields.
+                    FieldElement tableKey = tableMessage.GetPrimaryKey();
+
                     IndexField index = new IndexField()
                     {
-                        name = (f.name.ToSingular() + "By" + tableMessage.GetPrimaryKey().name.UpperInitial()).LowerInitial(),
-                        fields = new string[] { tableMessage.GetPrimaryKey().name }
+                        name = (f.name.ToSingular() + "By" + tableKey.name.UpperInitial()).LowerInitial(),
+                        fields = new string[] { tableKey.name }
                     };
 
                     //is this index already present (we don't prefix by type currently)
@@ -147,8 +152,16 @@
             }
         }
 
+        /// <summary>
+        /// Field whose message's fields are inlined by GetAllFields; GetPrimaryKey also looks for
+        /// the key in that message.
+        /// </summary>
         [DefaultValue(null)]
         public string baseField = null;
+        /// <summary>
+        /// Base message resolved through the schema; GetPrimaryKey falls back to it, and on up its
+        /// own base chain, when the key is not found closer.
+        /// </summary>
         [DefaultValue(null)]
         public string baseClass = null;
         [DefaultValue(null)]
@@ -249,7 +262,52 @@
 
         public FieldElement GetPrimaryKey()
         {
-            return Array.Find<FieldElement>(fields, f => f.name == primaryKey);
+            return FindPrimaryKey(primaryKey, new HashSet<MessageElement>());
+        }
+
+        private FieldElement FindPrimaryKey(string keyName, HashSet<MessageElement> visited)
+        {
+            // A message seen before means the base chain loops; stop instead of recursing forever.
+            if (!visited.Add(this))
+                return null;
+
+            // Own fields win, so a message that declares its key keeps exactly that field.
+            FieldElement key = Array.Find<FieldElement>(fields, f => f.name == keyName);
+            if (key != null)
+                return key;
+
+            if (inheritedFields != null)
+            {
+                key = Array.Find<FieldElement>(inheritedFields, f => f != null && f.name == keyName);
+                if (key != null)
+                    return key;
+            }
+
+            if (schema == null)
+                return null;
+
+            // The message behind an inlined base field, as GetAllFields resolves it.
+            if (!string.IsNullOrEmpty(baseField))
+            {
+                FieldElement inherit = Array.Find<FieldElement>(fields, item => item.name == baseField);
+                MessageElement baseFieldMessage = inherit != null ? schema.GetReferringMessage(this, inherit) : null;
+                if (baseFieldMessage != null)
+                {
+                    key = baseFieldMessage.FindPrimaryKey(keyName, visited);
+                    if (key != null)
+                        return key;
+                }
+            }
+
+            // Finally the base class, searched for this message's key name.
+            if (!string.IsNullOrEmpty(baseClass))
+            {
+                MessageElement baseMessage = GetBaseClassMessage();
+                if (baseMessage != null)
+                    return baseMessage.FindPrimaryKey(keyName, visited);
+            }
+
+            return null;
         }
 
         public FieldElement[] GetAllFields(object value = null)
